The create-password page gives short, uneven messages. If someone types a new password but forgets the confirm box, they are told "Passwords don't match". Both boxes are then wiped, so they have to type the password again from scratch. The success and mismatch messages have no title, and the mismatch message doesn't say that both boxes were cleared. The no-password prompt is wordy and has a stray space before its line break. The page should ask for confirmation when that box is empty and keep what was typed. It should also give every message a title and clear wording.

The button handler checks three cases in order. An empty new password opens an OK/Cancel box captioned "No password". Matching entries store the password, reset the login counters and show "Password is created". Anything else shows "Passwords don't match", clears both boxes and puts focus back on the new-password box. After any branch, `App.ViewModel.SaveState()` runs. The user-facing side of this is weaker than it should be.

The clearest problem is the confirm box left empty. Say the new password is "abc" and the confirm box is "". The first test fails because the new password is not empty. The equality test fails because "abc" is not "". So the code drops into the mismatch branch. The user sees "Passwords don't match", both boxes are set to "", and focus returns to the first box. Nothing was mismatched here; the user simply hadn't reached the second box. Wiping a password they typed correctly is friction, especially on a phone keyboard. The comment above the first check even claims an empty confirm box alone never counts as a mismatch. That holds only when the new password is also empty.

I want a separate check between the empty-new-password test and the equality test, for `txtConfirmPassword.Password == ""`. It shows a message captioned "Confirm password" asking the user to type the password again in the confirm box. It then focuses `txtConfirmPassword` and leaves `txtNewPassword` alone. With the same input, the user gets that prompt, "abc" stays in place, and the cursor goes to the box they skipped. Because it sits after the empty-new-password check, two empty boxes still produce the "No password" prompt as before. I will reword the leading comment so it names both checks.

I considered changing the mismatch branch to clear only the confirm box when it was empty. But that branch is meant for real mismatches, and its comment explains why both boxes are cleared. Mixing the two cases there would make that reasoning muddy. A separate branch keeps each case's wording and focus behaviour simple.

The remaining messages get titles and clearer text. The success message becomes "Your new password has been saved." with the caption "Password created". The mismatch message gains the caption "Passwords don't match". Its body says the two entries differ and that both boxes have been cleared. This matches what the code right after it actually does, so the user isn't surprised to find the first box empty too. Both calls use the overload with a caption and `MessageBoxButton.OK`, the same overload family the no-password prompt already uses with `OKCancel`. For "abc" and "abd", the user today sees a bare one-line "Passwords don't match". Afterwards the same branch runs and clears the same boxes, but the message has a title and explains the clearing.

The no-password prompt keeps its caption and its OK/Cancel choice. The handling of each result stays the same: OK focuses the new-password box, Cancel goes back. Only the wording changes. It drops the space before the line break, says plainly that no new password was entered, and explains both buttons in one sentence. It still says that Cancel returns to the camera without a password. The back navigation probably leads to the camera page, since that page is what navigates here.

Edge cases: the new branch does not touch `App.ViewModel`, so the stored password and login counters stay as they were. `SaveState()` still runs after it, just as it already does after Cancel and mismatch. The comment in the matching branch says so, and it stays accurate because its list is only "including". A test that reaches this page by tapping the key button on the camera page is unaffected, since nothing about navigation to the page changes. A useful test would fill only the new-password box and press the button. It should check that the "Confirm password" message appears, the new password is kept and no password is stored. A second test should check that two different entries still clear both boxes.

Nothing else in the file needs changing. No new imports are needed, because `MessageBox`, `MessageBoxButton` and `PasswordBox.Focus` already come from namespaces the file uses.

@@ -21,12 +21,12 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // An empty new password is checked first, so an empty confirm box alone never counts
-            // as a mismatch.
+            // An empty new password is checked first, then an empty confirm box, so neither
+            // ever counts as a mismatch.
             if (txtNewPassword.Password == "")
             {
                 //no password
-                var msgBox = MessageBox.Show("Press OK to enter a password. \nIf you don't want a password, press Cancel button to return to camera.", "No password", MessageBoxButton.OKCancel);
+                var msgBox = MessageBox.Show("You haven't entered a new password.\nPress OK to enter one, or press Cancel to return to the camera without a password.", "No password", MessageBoxButton.OKCancel);
                 if (msgBox == MessageBoxResult.OK)
                 {
                     txtNewPassword.Focus();
@@ -36,6 +36,13 @@
                     //no password, go back to camera
                     NavigationService.GoBack();
                 }
+            }
+            else if (txtConfirmPassword.Password == "")
+            {
+                //new password typed but not confirmed yet, keep it and ask for the confirmation
+                MessageBox.Show("Please type your new password again in the confirm box.", "Confirm password", MessageBoxButton.OK);
+
+                txtConfirmPassword.Focus();
             }
             else if (txtNewPassword.Password == txtConfirmPassword.Password)
             {
@@ -47,7 +54,7 @@
                 // Setting the last attempt a hundred years ahead, together with zero failures,
                 // gives the new password a clean login history.
                 App.ViewModel.LastLoginAttemptTime = System.DateTime.Now.AddYears(100);
-                MessageBox.Show("Password is created");
+                MessageBox.Show("Your new password has been saved.", "Password created", MessageBoxButton.OK);
 
                 //go back to app home page
                 NavigationService.GoBack();
@@ -55,7 +62,7 @@
             else
             {
                 //different password between text field's
-                MessageBox.Show("Passwords don't match");
+                MessageBox.Show("The two passwords you entered are different.\nBoth boxes have been cleared, please enter your new password and confirm it again.", "Passwords don't match", MessageBoxButton.OK);
 
                 //clear for retry
                 txtNewPassword.Password = "";
